The SCRAM-SHA-256 checks in the core database tests all use one fixed salt and one iteration count of 4096. The local PBKDF2 helper that builds the expected hashes is never checked against anything. So a verifier that ignored the stored salt or count, or a helper with a subtle bug, could still pass. I want the SCRAM part of these tests to cover several things. The helper should agree with the platform's own derivation. Its output should have the layout the server uses. Every salt and count should be honoured. A stored text whose salt, count or keys were altered after hashing should be rejected as a mismatch, not as unreadable.

Today the SCRAM coverage comes down to one theory, `Scram_hash_is_checked_against_the_password`. It always calls `ScramHash` with the ASCII bytes of "0123456789abcdef" as salt and 4096 iterations. It then checks four password pairs. Apart from that, the malformed-input theory feeds hand-written strings, all of which must come back null. Nothing tests a real hash under any other salt or count. Nothing checks that `SaltedPassword`, the hand-rolled PBKDF2 in the file, is right.

That leaves two blind spots. The first is the helper. `SaltedPassword` runs HMAC keyed by the password over the salt plus a big-endian block index of 1, then XORs the chained results. If it had an off-by-one in the iteration loop or a wrong block index, `ScramHash` would produce a wrong hash. A verifier with the same mistake would still agree with it, because the test and the code under test would be wrong together. The fix is to compare the helper with `Rfc2898DeriveBytes.Pbkdf2` and `HashAlgorithmName.SHA256` asking for 32 bytes. Both live in System.Security.Cryptography, which the file already imports, so no new using is needed.

I keep the hand-written helper instead of replacing it with the library call. It spells out the algorithm in the RFC 8018 form the comment describes, and that is useful to a reader. The library serves as the oracle that keeps the helper honest. The comparison theory uses one iteration, the usual 4096, a non-ASCII password ("şifre") with two iterations, and a password longer than the 64-byte HMAC block. The last one matters because a key that long is hashed down before use, so it takes a different path inside HMAC. Every salt is at least eight bytes, so no salt-length rule in the library can get in the way.

The second blind spot is the layout. `ScramHash` writes "SCRAM-SHA-256$" + iterations + ":" + salt + "$" + StoredKey + ":" + ServerKey. That is the text the verifier has to parse. A short fact can pin it down. Split on '$' and expect three parts, with "SCRAM-SHA-256" first and "4096:" plus the base64 salt second. The third part splits on ':' into two keys that each decode to 32 bytes. If the helper's layout ever drifts, this test names the helper as the culprit, not the verifier.

For the verifier itself, the gap is that salt and count are never varied. An implementation that quietly used a default count or read the salt wrongly would not be caught. A new theory, `Scram_hash_uses_its_own_salt_and_iterations`, builds the hash for "Gizli-123" under several pairs. Each row expects true for "Gizli-123" and false for "Gizli-124". The pairs are the usual salt with 1 and with 2 iterations, "saltsalt" with 4096, and a long salt with 10000. Take "saltsalt" at 4096 as an example. Today no such case exists. Under the new lines the right password must give true and the wrong one false, so a verifier stuck on the old salt would fail this row.

There is one assumption here: that a count of 1 is accepted. The malformed theory only says a zero count yields null, and it says nothing about a minimum above that. I read "zero" in that comment as the lower limit, and 1 is the smallest valid PBKDF2 count, so I keep the row. If the verifier has a higher minimum, this row will show it, and that would be worth knowing.

The most useful new check is about stored texts that still parse but were changed after hashing. The doc comment on the null theory stresses that null and false differ. Null means the text cannot be checked, while false means it was checked and does not match. Every SCRAM case that exercises the false branch today changes only the typed password. I add a fact, `Scram_hash_altered_after_hashing_is_false`, that starts from a valid hash of "Gizli-123". From it I build three variants. One swaps the base64 salt for that of "fedcba9876543210". One turns "$4096:" into "$4097:". One exchanges the StoredKey and ServerKey fields. Each variant is still well-formed, so none of them should be null. Checked with the right password, each must be false.

I picked those three because they hold whichever key the verifier compares. A changed salt or count changes the derived salted password, so the recomputed StoredKey and ServerKey both differ from what is stored. Swapping the two fields breaks both comparisons as well. I do not flip a single byte inside one key. Whether that gives false would depend on which key the verifier actually looks at, and I would be guessing.

Here is a worked example. For salt "0123456789abcdef" at 4096, `ScramHash` produces "SCRAM-SHA-256$4096:MDEyMzQ1Njc4OWFiY2RlZg==$…:…". Replacing "$4096:" with "$4097:" leaves a text of the same shape whose keys were made for 4096 rounds. The verifier should therefore run 4097 rounds and find no match, giving false. The replacement cannot touch anything else, because '$' appears only as a field separator and never inside base64. To make sure each variant really differs from the original, I assert `NotEqual` against `stored` before checking it.

The existing password theory also gets two more rows. The first is "Gizli-123 " with a trailing space. SASLprep maps some non-ASCII spaces to ASCII space but never trims, so this must be false. The second is the all-caps "GIZLI-123", which must be false because no case folding happens. These sit next to the NFKC row ("ｐａｓｓ" matching "pass") and show where normalisation stops. I leave out an empty typed password, since whether that comes back false or null is not settled by anything in the file.

The md5 side is out of scope for this work. Its salt is the role name, and the existing theory already varies the role. What was missing was SCRAM parameter coverage and a trusted helper. All new code uses only calls that already appear in the file or come from the standard library: `PgPasswordVerifier.Matches`, `ScramHash`, `B64`, `Encoding`, `Convert.FromBase64String` and `Assert.All`. `Matches` returns a nullable bool, so `Assert.Equal(true, …)` and `Assert.Equal(false, …)` check the exact value and treat null as a failure. That is the point, because null would wrongly put a tampered hash in the unreadable bucket.

The file header promises that the hashes are built locally with the helpers. It now also says the PBKDF2 helper is checked against the library derivation, so the comment stays true. Nothing existing is loosened. The four original SCRAM rows, the md5 theory and all eight null rows stay as they are, and every new case only adds an expectation.

Running time stays modest. The heaviest new work is three derivations at 10000 rounds (one to build the hash, one for each `Matches` call) and a few at 4096 or 4097. The whole set should cost far less than a second, so there is no reason to mark anything as slow or split it out.

@@ -1,7 +1,8 @@
 /*
  * Checks how database settings, the Node and page gates and stored PostgreSQL password hashes are
  * read. The verifier tests build md5 and SCRAM-SHA-256 hashes locally with the helpers below, then
- * expect true, false, or null when the stored text can't be checked.
+ * expect true, false, or null when the stored text can't be checked. The hand-written PBKDF2 helper
+ * is itself checked against the library derivation, so a SCRAM failure points at the verifier.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -105,6 +106,24 @@
         return result;
     }
 
+    /// <summary>
+    /// The helper above must agree with the library PBKDF2 for one round, a typical count, a
+    /// non-ASCII password and a password longer than the HMAC block, or the SCRAM cases prove
+    /// nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("Gizli-123", "0123456789abcdef", 1)]
+    [InlineData("Gizli-123", "0123456789abcdef", 4096)]
+    [InlineData("şifre", "saltsalt", 2)]
+    [InlineData("a password that is longer than the sixty-four byte HMAC block size", "saltsalt", 3)]
+    public void Salted_password_helper_matches_the_library(string password, string salt, int iterations)
+    {
+        var saltBytes = Encoding.ASCII.GetBytes(salt);
+        var expected = Rfc2898DeriveBytes.Pbkdf2(
+            Encoding.UTF8.GetBytes(password), saltBytes, iterations, HashAlgorithmName.SHA256, 32);
+        Assert.Equal(expected, SaltedPassword(password, saltBytes, iterations));
+    }
+
     static string B64(byte[] b) => Convert.ToBase64String(b);
 
     static string ScramHash(string password, byte[] salt, int iterations)
@@ -117,6 +136,20 @@
         return $"SCRAM-SHA-256${iterations}:{B64(salt)}${B64(stored)}:{B64(server)}";
     }
 
+    [Fact]
+    public void Scram_helper_writes_the_server_layout()
+    {
+        var salt = Encoding.ASCII.GetBytes("0123456789abcdef");
+        var parts = ScramHash("Gizli-123", salt, 4096).Split('$');
+
+        Assert.Equal(3, parts.Length);
+        Assert.Equal("SCRAM-SHA-256", parts[0]);
+        Assert.Equal($"4096:{B64(salt)}", parts[1]);
+        var keys = parts[2].Split(':');
+        Assert.Equal(2, keys.Length);
+        Assert.All(keys, k => Assert.Equal(32, Convert.FromBase64String(k).Length));
+    }
+
     /// <summary>
     /// The hash is always made for role "altelor", so asking as "postgres" fails even with the
     /// right password.
@@ -133,10 +166,51 @@
     [InlineData("Gizli-123", "Gizli-124", false)]
     [InlineData("şifre", "şifre", true)]
     [InlineData("pass", "ｐａｓｓ", true)] // SASLprep: the server stores the NFKC form
+    [InlineData("Gizli-123", "Gizli-123 ", false)] // no trimming
+    [InlineData("Gizli-123", "GIZLI-123", false)] // no case folding
     public void Scram_hash_is_checked_against_the_password(string real, string typed, bool match)
     {
         var stored = ScramHash(real, Encoding.ASCII.GetBytes("0123456789abcdef"), 4096);
         Assert.Equal(match, PgPasswordVerifier.Matches(stored, "altelor", typed));
+    }
+
+    /// <summary>
+    /// Salt and iteration count come from the stored text: the right password matches under each
+    /// of them and a wrong one still fails.
+    /// </summary>
+    [Theory]
+    [InlineData("0123456789abcdef", 1)]
+    [InlineData("0123456789abcdef", 2)]
+    [InlineData("saltsalt", 4096)]
+    [InlineData("a much longer salt than the usual sixteen bytes", 10000)]
+    public void Scram_hash_uses_its_own_salt_and_iterations(string salt, int iterations)
+    {
+        var stored = ScramHash("Gizli-123", Encoding.ASCII.GetBytes(salt), iterations);
+        Assert.Equal(true, PgPasswordVerifier.Matches(stored, "altelor", "Gizli-123"));
+        Assert.Equal(false, PgPasswordVerifier.Matches(stored, "altelor", "Gizli-124"));
+    }
+
+    /// <summary>
+    /// A stored text whose salt, iteration count or key order was changed after hashing still
+    /// parses, so it gives false rather than null, even for the right password.
+    /// </summary>
+    [Fact]
+    public void Scram_hash_altered_after_hashing_is_false()
+    {
+        var salt = Encoding.ASCII.GetBytes("0123456789abcdef");
+        var stored = ScramHash("Gizli-123", salt, 4096);
+        var parts = stored.Split('$');
+        var keys = parts[2].Split(':');
+
+        var otherSalt = stored.Replace(B64(salt), B64(Encoding.ASCII.GetBytes("fedcba9876543210")));
+        var otherCount = stored.Replace("$4096:", "$4097:");
+        var swappedKeys = $"{parts[0]}${parts[1]}${keys[1]}:{keys[0]}";
+
+        foreach (var altered in new[] { otherSalt, otherCount, swappedKeys })
+        {
+            Assert.NotEqual(stored, altered);
+            Assert.Equal(false, PgPasswordVerifier.Matches(altered, "altelor", "Gizli-123"));
+        }
     }
 
     /// <summary>
